The joystick bindings in Winmm hand back only raw native numbers. A caller who wants to know whether a stick is half way over, which way the hat points, or whether button 7 is held has to repeat range arithmetic, angle checks and bit masks, and the reported device count includes ids with nothing plugged in. Make the bindings able to answer these questions themselves: which joysticks are attached, where each axis sits within its own range with an optional dead zone, the hat direction, and the button states. Existing constants, struct layouts and native calls must keep working unchanged.

The joystick part of this class is a thin mirror of the native library. JOYCAPS, JOYINFO and JOYINFOEX are bare field lists, and the extern methods fill them in and return a status number. That is enough to poll a device, but it leaves every question a program really asks to the caller. The data needed for the answers already passes through these structs, so this is the natural place to interpret it.

The caller in Joystick.cs shows how that goes today. It builds a JOYINFOEX, sets dwSize through Marshal.SizeOf, sets dwFlags to JOY_RETURNALL, calls joyGetPosEx and compares the result with JOYERR_NOERROR. It also takes joyGetNumDevs as its joystick count. That call counts the ids the driver supports, so an id below the count can still have no device behind it.

The axes are the most awkward part. A position such as dwXpos means nothing without the range from the capabilities struct, and each of the six axes has its own min and max pair. Take a range of 0 to 65535 and a position of 49151. Under the present lines the caller gets 49151 and nothing more. I want the same reading to come out as about 0.5 on a scale from minus one to one, which makes it independent of the device.

I put the scaling on JOYCAPS, because the ranges and the capability bits live there. JOYINFOEX then picks the raw position for an axis and hands it over. A caller using the older JOYINFO can pass its position to the same scaling method, so there is one formula and not one per struct. A free-standing wrapper class would be the other option, but it would have to copy these fields or hold both structs, and it would gain nothing.

Adding methods to these structs is safe for marshalling. Only instance fields take part in the native layout, so Marshal.SizeOf gives the same value for JOYINFOEX as before, and the dwSize a caller sets today stays right. For that reason I must not add a field or an automatic property to any of the three, and I say so in the file's opening comment, since it is an easy mistake for the next person.

The dead zone needs some care. Simply cutting small values to zero makes the axis jump: with a dead zone of 0.2, the output would leap from 0 to just over 0.2 as the stick crosses the edge. I rescale the remaining travel, so it starts at zero and still reaches one at the end. For position 49151 in 0 to 65535 the unscaled value is about 0.49999, and with a dead zone of 0.2 it becomes roughly 0.375. Position 32767, which gives a tiny negative number because the range has no exact middle, becomes exactly 0 with any ordinary dead zone.

The range can also be unusable. If max is not greater than min, the division has no meaning, so the result is 0, the same as for an axis the device lacks. A position outside the range is clamped to the ends. I compute in double from the first subtraction, so extreme integer values cannot overflow. A dead zone below zero, or of one and above, throws ArgumentOutOfRangeException, because there is no travel left to rescale; the condition is written so that NaN is rejected too.

A field that was never requested is a quieter trap. If dwFlags leaves out an axis, its position stays at whatever the struct started with, normally 0, and scaling that in a range of 0 to 65535 would report a stick pushed fully to one end. The scaled read therefore checks the flag first and returns 0 when the axis was not asked for. The flags for the six axes are consecutive bits starting at JOY_RETURNX, which is the order I give the axis enum, so shifting by the axis number is enough.

The hat has the same problem, since 0 means forward. An unrequested dwPOV of 0 would otherwise look like a hat held forward, so the direction is centred unless JOY_RETURNPOV or JOY_RETURNPOVCTS is set. The centred value is another snag: a 16-bit minus one may arrive as 65535 in a 32-bit field. I treat everything outside 0 to 35999 as centred, which covers both forms without touching any existing constant.

For the angle I use eight sectors of 45 degrees, each centred on its direction. A reading of 31500 gives 31500 plus 2250, divided by 4500, which is sector 7, forward and left. A reading of 35000 gives 8, which wraps to 0, forward. Exact comparison with JOY_POVFORWARD, JOY_POVRIGHT and the like would miss both readings, and a hat with continuous angles would hardly ever match. The directions are flags, so a caller can test for left alone and still catch a diagonal.

Buttons are counted from one, matching JOY_BUTTON1 to JOY_BUTTON4. The extended struct carries a 32-bit mask and the older one only four buttons, so each checks its own limit and throws outside it. Shifting by a number beyond 31 would wrap round in C# and silently test another button, which is why the check matters. Button 32 lands on the sign bit, and a comparison with zero by inequality handles that correctly where a greater-than test would not.

For finding devices, I go through the ids below joyGetNumDevs and keep those where a position read succeeds. The capability query is the other candidate, but it may probably answer for a configured device that is unplugged, while a position read has a distinct unplugged code. The result is a list of ids and not a count, because the attached ids need not be consecutive: if ids 0 and 2 respond, a count of 2 would send a caller to 0 and 1. joyGetNumDevs itself keeps its meaning.

Two small entry points complete the feature. One fills in size and flags and reads a position; the other reads the capabilities with a plain integer id, where the extern takes an IntPtr and a byte count. Both return the native status code unchanged, in line with the calls around them, so a caller still compares with JOYERR_NOERROR. I do not turn failures into exceptions, since a joystick being unplugged while it is polled is an ordinary event.

Tests can cover nearly all of this without hardware by filling the structs by hand. They should pin both ends and the middle of a range, the dead zone edge, an inverted range, a missing axis and an axis absent from dwFlags. For the hat I would check 2249 and 2250, 35999, 65535 and minus one, and for buttons 1, 32 and the rejected 0 and 33. One more check should fix the native size of JOYINFOEX at thirteen 32-bit fields. Only the device search and the two reads need a real joystick.

@@ -5,8 +5,12 @@
  * The structs are filled in by the joystick query functions and must match the native layouts
  * field by field. Each import is marked SuppressUnmanagedCodeSecurity, so the runtime skips its
  * code-access stack walk for the unmanaged call on each invocation.
+ * The joystick structs also carry methods that interpret their raw values (scaled axes, hat
+ * direction, buttons). Methods do not affect the native layout, but an added instance field or
+ * automatic property would, so none may be added to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -92,6 +96,11 @@
         public static readonly int JOY_BUTTON2 = 0x0002;
         public static readonly int JOY_BUTTON3 = 0x0004;
         public static readonly int JOY_BUTTON4 = 0x0008;
+        /// <summary>
+        /// Number of buttons that JOYINFO.wButtons and JOYINFOEX.dwButtons can report.
+        /// </summary>
+        private const int JOYINFO_BUTTONS = 4;
+        private const int JOYINFOEX_BUTTONS = 32;
         /// <summary>
         /// Capability bits read from JOYCAPS.wCaps to find out which extra axes and POV modes a
         /// device offers.
@@ -162,6 +171,12 @@
         public static readonly int JOY_POVRIGHT = 9000;
         public static readonly int JOY_POVBACKWARD = 18000;
         public static readonly int JOY_POVLEFT = 27000;
+        /// <summary>
+        /// A full turn of the hat, and the width of one of its eight direction sectors, in the same
+        /// hundredths of a degree.
+        /// </summary>
+        private const int POV_FULL_CIRCLE = 36000;
+        private const int POV_SECTOR = 4500;
 
 
 
@@ -222,6 +237,40 @@
         public static readonly int MM_JOY2ZMOVE = 0x3A3;
 
 
+        /// <summary>
+        /// The six axes a joystick can have; the order follows the bits JOY_RETURNX to JOY_RETURNV,
+        /// so JOY_RETURNX shifted left by the axis number is the flag of that axis.
+        /// </summary>
+        public enum JOYAXIS
+        {
+            X = 0,
+            Y = 1,
+            Z = 2,
+            R = 3,
+            U = 4,
+            V = 5
+        };
+
+
+        /// <summary>
+        /// Direction of the hat; a diagonal is the combination of its two neighbours, so a test for
+        /// Left also matches ForwardLeft and BackwardLeft.
+        /// </summary>
+        [Flags]
+        public enum JOYPOVDIR
+        {
+            Centered = 0,
+            Forward = 1,
+            Right = 2,
+            Backward = 4,
+            Left = 8,
+            ForwardRight = Forward | Right,
+            BackwardRight = Backward | Right,
+            BackwardLeft = Backward | Left,
+            ForwardLeft = Forward | Left
+        };
+
+
 
 
 
@@ -276,6 +325,79 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szOEMVxD;
+
+            /// <summary>
+            /// X and Y are always present; the other axes are announced by a JOYCAPS_HAS* bit.
+            /// </summary>
+            public bool HasAxis(JOYAXIS axis)
+            {
+                switch (axis)
+                {
+                    case JOYAXIS.X:
+                    case JOYAXIS.Y:
+                        return true;
+                    case JOYAXIS.Z:
+                        return (wCaps & JOYCAPS_HASZ) != 0;
+                    case JOYAXIS.R:
+                        return (wCaps & JOYCAPS_HASR) != 0;
+                    case JOYAXIS.U:
+                        return (wCaps & JOYCAPS_HASU) != 0;
+                    case JOYAXIS.V:
+                        return (wCaps & JOYCAPS_HASV) != 0;
+                    default:
+                        throw new ArgumentOutOfRangeException("axis");
+                }
+            }
+
+            /// <summary>
+            /// Gives the lowest and highest position the device reports for the axis.
+            /// </summary>
+            public void GetAxisRange(JOYAXIS axis, out int min, out int max)
+            {
+                switch (axis)
+                {
+                    case JOYAXIS.X: min = wXmin; max = wXmax; break;
+                    case JOYAXIS.Y: min = wYmin; max = wYmax; break;
+                    case JOYAXIS.Z: min = wZmin; max = wZmax; break;
+                    case JOYAXIS.R: min = wRmin; max = wRmax; break;
+                    case JOYAXIS.U: min = wUmin; max = wUmax; break;
+                    case JOYAXIS.V: min = wVmin; max = wVmax; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("axis");
+                }
+            }
+
+            /// <summary>
+            /// Maps a calibrated position to -1..1. Values within deadZone (0 up to, but not
+            /// including, 1) of the middle give 0 and the remaining travel is stretched, so the
+            /// ends still reach -1 and 1. A missing axis or an empty range gives 0.
+            /// </summary>
+            public double ScaleAxis(JOYAXIS axis, int position, double deadZone)
+            {
+                /* written this way round so that NaN is rejected as well */
+                if (!(deadZone >= 0.0 && deadZone < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("deadZone");
+                }
+
+                int min;
+                int max;
+                GetAxisRange(axis, out min, out max);
+                if (!HasAxis(axis) || max <= min)
+                {
+                    return 0.0;
+                }
+
+                double value = 2.0 * ((double)position - min) / ((double)max - min) - 1.0;
+                value = Math.Max(-1.0, Math.Min(1.0, value));
+
+                double magnitude = Math.Abs(value);
+                if (magnitude <= deadZone)
+                {
+                    return 0.0;
+                }
+                return Math.Sign(value) * (magnitude - deadZone) / (1.0 - deadZone);
+            }
         };
 
 
@@ -288,6 +410,18 @@
             public int wYpos;
             public int wZpos;
             public int wButtons;
+
+            /// <summary>
+            /// Buttons count from 1, as in JOY_BUTTON1; this struct reports only the first four.
+            /// </summary>
+            public bool IsButtonDown(int button)
+            {
+                if (button < 1 || button > JOYINFO_BUTTONS)
+                {
+                    throw new ArgumentOutOfRangeException("button");
+                }
+                return (wButtons & (1 << (button - 1))) != 0;
+            }
         };
 
 
@@ -318,6 +452,78 @@
             public int dwPOV;
             public int dwReserved1;
             public int dwReserved2;
+
+            /// <summary>
+            /// Gives the position of the axis exactly as the driver reported it.
+            /// </summary>
+            public int GetAxis(JOYAXIS axis)
+            {
+                switch (axis)
+                {
+                    case JOYAXIS.X: return dwXpos;
+                    case JOYAXIS.Y: return dwYpos;
+                    case JOYAXIS.Z: return dwZpos;
+                    case JOYAXIS.R: return dwRpos;
+                    case JOYAXIS.U: return dwUpos;
+                    case JOYAXIS.V: return dwVpos;
+                    default:
+                        throw new ArgumentOutOfRangeException("axis");
+                }
+            }
+
+            /// <summary>
+            /// Gives the axis as -1..1 by the ranges in caps, see JOYCAPS.ScaleAxis. An axis that
+            /// dwFlags did not ask for gives 0. Not meaningful with JOY_RETURNRAWDATA.
+            /// </summary>
+            public double GetScaledAxis(ref JOYCAPS caps, JOYAXIS axis, double deadZone)
+            {
+                int position = GetAxis(axis);
+                if ((dwFlags & (JOY_RETURNX << (int)axis)) == 0)
+                {
+                    return 0.0;
+                }
+                return caps.ScaleAxis(axis, position, deadZone);
+            }
+
+            /// <summary>
+            /// Buttons count from 1, as in JOY_BUTTON1, up to 32.
+            /// </summary>
+            public bool IsButtonDown(int button)
+            {
+                if (button < 1 || button > JOYINFOEX_BUTTONS)
+                {
+                    throw new ArgumentOutOfRangeException("button");
+                }
+                return (dwButtons & (1 << (button - 1))) != 0;
+            }
+
+            /// <summary>
+            /// Rounds dwPOV to the nearest of eight directions; Centered if it was not asked for.
+            /// </summary>
+            public JOYPOVDIR GetPovDirection()
+            {
+                if ((dwFlags & (JOY_RETURNPOV | JOY_RETURNPOVCTS)) == 0)
+                {
+                    return JOYPOVDIR.Centered;
+                }
+                /* a centered hat may arrive as -1 or, from a 16-bit value, as 65535 */
+                if (dwPOV < 0 || dwPOV >= POV_FULL_CIRCLE)
+                {
+                    return JOYPOVDIR.Centered;
+                }
+
+                switch (((dwPOV + POV_SECTOR / 2) / POV_SECTOR) % 8)
+                {
+                    case 0: return JOYPOVDIR.Forward;
+                    case 1: return JOYPOVDIR.ForwardRight;
+                    case 2: return JOYPOVDIR.Right;
+                    case 3: return JOYPOVDIR.BackwardRight;
+                    case 4: return JOYPOVDIR.Backward;
+                    case 5: return JOYPOVDIR.BackwardLeft;
+                    case 6: return JOYPOVDIR.Left;
+                    default: return JOYPOVDIR.ForwardLeft;
+                }
+            }
         };
 
 
@@ -378,6 +584,15 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern Int32 joyGetDevCaps(IntPtr uJoyID, ref JOYCAPS pjc, Int32 cbjc);
         /// <summary>
+        /// Calls joyGetDevCaps with the right struct size; pjc is valid only if the returned code is
+        /// JOYERR_NOERROR.
+        /// </summary>
+        public static Int32 ReadJoystickCaps(Int32 uJoyID, out JOYCAPS pjc)
+        {
+            pjc = new JOYCAPS();
+            return joyGetDevCaps(new IntPtr(uJoyID), ref pjc, Marshal.SizeOf(typeof(JOYCAPS)));
+        }
+        /// <summary>
         /// Gives the number of joystick ids the driver supports, not the number of devices actually
         /// plugged in.
         /// </summary>
@@ -385,6 +600,24 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern Int32 joyGetNumDevs();
         /// <summary>
+        /// Gives the ids of the joysticks that answer a position read. The ids need not be
+        /// consecutive, and the array is empty when nothing is plugged in.
+        /// </summary>
+        public static int[] GetAttachedJoysticks()
+        {
+            List<int> attached = new List<int>();
+            int count = joyGetNumDevs();
+            for (int i = 0; i < count; i++)
+            {
+                JOYINFOEX pji;
+                if (ReadJoystick(JOYSTICKID1 + i, out pji) == JOYERR_NOERROR)
+                {
+                    attached.Add(JOYSTICKID1 + i);
+                }
+            }
+            return attached.ToArray();
+        }
+        /// <summary>
         /// Fills JOYINFO for the given id and returns a JOYERR_* code such as JOYERR_UNPLUGGED.
         /// </summary>
         [DllImport(WINMM_NATIVE_LIBRARY, CallingConvention = CALLING_CONVENTION, EntryPoint = "joyGetPos")]
@@ -396,6 +629,17 @@
         [DllImport(WINMM_NATIVE_LIBRARY, CallingConvention = CALLING_CONVENTION, EntryPoint = "joyGetPosEx")]
         [SuppressUnmanagedCodeSecurity]
         public static extern Int32 joyGetPosEx(Int32 uJoyID, ref JOYINFOEX pji);
+        /// <summary>
+        /// Calls joyGetPosEx with dwSize set and JOY_RETURNALL requested; pji is valid only if the
+        /// returned code is JOYERR_NOERROR.
+        /// </summary>
+        public static Int32 ReadJoystick(Int32 uJoyID, out JOYINFOEX pji)
+        {
+            pji = new JOYINFOEX();
+            pji.dwSize = Marshal.SizeOf(typeof(JOYINFOEX));
+            pji.dwFlags = JOY_RETURNALL;
+            return joyGetPosEx(uJoyID, ref pji);
+        }
         /// <summary>
         /// The threshold is written through the pointer, so the caller must supply memory for a
         /// 32-bit value.
